The radial progress control spells out the same steps more than once. The indeterminate timer is torn down in two places with slightly different statements, the dots storyboard is stopped separately in each branch, and the dispatcher pump is written twice. The sweep itself is buried in a lambda inside a lambda within the method that decides whether the timer runs.

Please tidy this so each step is written once and the sweep can be read on its own. Behaviour must stay exactly as it is, including when Value is reset to 0 and when it is left alone.

The clearest problem is the timer teardown. Cleanup stops the timer, disposes it and clears the field. UpdateIndeterminateState does the same, but also assigns Enabled = false between Stop and Dispose, and then sets Value to 0. Anyone comparing the two has to work out which differences matter. Only one of them does, and nothing in the code says so at the point where the two diverge.

The Enabled assignment is the difference that does not matter. On System.Timers.Timer, Stop is defined as setting Enabled to false, so assigning it again straight afterwards has no effect. I can therefore use the shorter sequence, Stop, Dispose, null, for both callers without changing what either does. Keeping the extra assignment would only carry the puzzle over into the shared version.

The Value reset is the difference that does matter. UpdateIndeterminateState resets Value only when there was a timer to tear down, and Cleanup never resets it. If the shared teardown reset Value itself, Cleanup would start changing the displayed progress. If UpdateIndeterminateState reset it unconditionally, a determinate control that merely changes visibility would lose its progress. Both would be visible regressions, so the shared teardown has to leave that decision with its caller.

So StopIndeterminateTimer returns a bool: true when it disposed a timer, false when the field was already null. UpdateIndeterminateState puts the call in its condition and sets Value to 0 inside it, which keeps the existing comment there accurate. Cleanup ignores the result. I considered a parameter saying whether to reset, but a bare true or false at the call site tells the reader less than an explicit Value = 0 next to the condition.

Concretely, take a sweep that has reached 42 when the control is hidden. Today UpdateIndeterminateState finds a timer, disposes it and sets Value to 0. With the new lines the stop method returns true and Value becomes 0. If Cleanup is called at 42 instead, the present code leaves Value alone, and so does the new call, because the result is dropped. With no timer at all and Value at 42, both versions leave it at 42.

The second problem is the start path. Inside the visibility and indeterminate check, one statement subscribes a lambda to Elapsed, that lambda queues another lambda through BeginInvoke, and the sweep rule sits at the bottom of the nesting. The method is meant to answer whether the timer should run, yet most of its text is about what happens on each tick. I want the check to contain a single call, with the tick described elsewhere.

I split it along the boundaries that already exist. StartIndeterminateTimer creates and configures the timer. OnIndeterminateTimerElapsed is the Elapsed handler, which runs off the UI thread and does nothing except queue work. AdvanceIndeterminateSweep runs on the dispatcher and touches Value and Inverse. Giving the two threads separate named methods makes it harder for someone to add a property write on the wrong side. System.Timers.Timer is already used here, and the handler's ElapsedEventArgs comes from that same namespace, so it brings in no new library.

The sweep rule moves over unchanged. At Value 99 a tick is below the bound, so Value becomes 100 under both the old and new lines. At Value 100 the check is greater than or equal, so Inverse flips, Value becomes 1 and the method returns without adding one. The early return stays, because without it the restart would land on 2 rather than 1. The interval stays at 16 and AutoReset stays true.

A DispatcherTimer is the obvious alternative, since it would remove the hop between threads altogether. I am not taking it, because it changes timing and queueing: its ticks run at a dispatcher priority of their own, and they would coalesce differently from the steps queued now under a busy UI. That may be a worthwhile change, but it is a behavioural one and does not belong in a tidy-up that promises identical results.

Queueing also leaves an existing edge case. A step already handed to BeginInvoke can still run after the timer is disposed, so a control hidden at 42 can be set to 0 and then nudged to 1 by the leftover step. The present lambda allows this and the named method allows it too. Guarding the step on the timer field would close it, but that would alter results, so I leave it alone on purpose.

For the dots, both branches begin with the same Stop call: empty CurrentInfo stops and clears the text, while any other message stops and begins again. I lift Stop above the check. With an empty string the sequence is still Stop, then Text set to empty. With "Loading" it is still Stop, then Begin. Nothing between the old and new positions depends on the storyboard state, because the condition only reads CurrentInfo. The two comments merge into one that covers both cases.

ForceUiToUpdate has two long lines differing only in the element they take the dispatcher from. I put the empty Background invoke in a small PumpDispatcher that receives a Dispatcher, and call it for _taskDesc and then for _progressBar. Both elements probably share one dispatcher, which would make the second pump nearly redundant, but dropping it would reduce how much queued work is drained, so both calls remain in the same order. Taking a Dispatcher rather than an element avoids assuming anything about the element types.

The visibility subscription in the constructor becomes a one-line lambda, since its body is only the call to UpdateIndeterminateState. It is a small thing, but it belongs to the same simplification: the constructor says that visibility re-evaluates the timer and nothing more. All the new methods are private, so no caller sees a different surface, and I know of no outside code that would need to change with this.

A test should pin down the points where a merge like this could go wrong. Hiding a running indeterminate control should end with Value at 0 once pending steps are drained or excluded, whereas Cleanup should not reset it. Hiding a determinate control at 42 should leave 42. Stepping from 99 should give 100 with Inverse unchanged, and the following step should give 1 with Inverse flipped. For the dots, an empty message should leave the text empty, and a second non-empty message should restart the animation. These need a dispatcher on an STA thread.

@@ -131,10 +131,7 @@
             InitializeComponent();
             // Re-evaluated on every visibility change, so the timer stops while hidden and
             // restarts when shown again.
-            IsVisibleChanged += (sender, args) =>
-            {
-                UpdateIndeterminateState();
-            };
+            IsVisibleChanged += (sender, args) => UpdateIndeterminateState();
 
             // FindResource throws if the key is absent, so the markup must define this storyboard.
             _dotAnimation = (Storyboard)FindResource("AnimateDots");
@@ -147,8 +144,13 @@
         /// </summary>
         private void ForceUiToUpdate()
         {
-            _taskDesc.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-            _progressBar.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+            PumpDispatcher(_taskDesc.Dispatcher);
+            PumpDispatcher(_progressBar.Dispatcher);
+        }
+
+        private static void PumpDispatcher(Dispatcher dispatcher)
+        {
+            dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -184,16 +186,16 @@
                 return;
             }
 
-            // Empty info stops the dots and clears their text.
+            // The dots always stop first: empty info then clears their text, and any other
+            // message restarts them from the start.
+            myControl._dotAnimation.Stop();
+
             if (string.IsNullOrEmpty(myControl.CurrentInfo))
             {
-                myControl._dotAnimation.Stop();
                 myControl._progressEllipse.Text = "";
                 return;
             }
 
-            // Stopping before Begin restarts the dots from the start on every new message.
-            myControl._dotAnimation.Stop();
             myControl._dotAnimation.Begin();
         }
 
@@ -209,12 +211,7 @@
                 _dotAnimation = null;
             }
 
-            if (_indeterminateUpdateTimer != null)
-            {
-                _indeterminateUpdateTimer.Stop();
-                _indeterminateUpdateTimer.Dispose();
-                _indeterminateUpdateTimer = null;
-            }
+            StopIndeterminateTimer();
 
             RadialProgressPresenter viewModel = this.DataContext as RadialProgressPresenter;
 
@@ -224,15 +221,58 @@
             viewModel.ValuesChanged = null;
         }
 
+        /// <summary>
+        /// A 16 ms interval gives roughly 60 steps a second, so one 100-step sweep takes about 1.6 s.
+        /// </summary>
+        private void StartIndeterminateTimer()
+        {
+            _indeterminateUpdateTimer = new System.Timers.Timer(16);
+            _indeterminateUpdateTimer.Elapsed += OnIndeterminateTimerElapsed;
+            // AutoReset makes Elapsed repeat until the timer is disposed.
+            _indeterminateUpdateTimer.AutoReset = true;
+            _indeterminateUpdateTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns true if there was a timer to tear down. Value is left alone; resetting it is up
+        /// to the caller.
+        /// </summary>
+        private bool StopIndeterminateTimer()
+        {
+            if (_indeterminateUpdateTimer == null)
+                return false;
+
+            _indeterminateUpdateTimer.Stop();
+            _indeterminateUpdateTimer.Dispose();
+            _indeterminateUpdateTimer = null;
+            return true;
+        }
+
+        private void OnIndeterminateTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed fires off the UI thread, hence BeginInvoke.
+            Dispatcher.BeginInvoke(new Action(AdvanceIndeterminateSweep));
+        }
+
+        private void AdvanceIndeterminateSweep()
+        {
+            // The tick after 99 reaches 100; the next tick flips Inverse and restarts at 1, so
+            // each sweep alternates direction.
+            if (Value >= 100)
+            {
+                Inverse = !Inverse;
+                Value = 1;
+                return;
+            }
+
+            Value += 1;
+        }
+
         private void UpdateIndeterminateState()
         {
             // Value is reset to 0 only when a running timer is torn down.
-            if (_indeterminateUpdateTimer != null)
-            {
-                _indeterminateUpdateTimer.Stop();
-                _indeterminateUpdateTimer.Enabled = false;
-                _indeterminateUpdateTimer.Dispose();
-                _indeterminateUpdateTimer = null;
+            if (StopIndeterminateTimer())
+            {
                 Value = 0;
             }
 
@@ -240,27 +280,7 @@
             // does not start the timer.
             if (IsVisible && IsIndeterminate)
             {
-                // A 16 ms interval gives roughly 60 steps a second, so one 100-step sweep takes
-                // about 1.6 s; Elapsed fires off the UI thread, hence BeginInvoke.
-                _indeterminateUpdateTimer = new System.Timers.Timer(16);
-                _indeterminateUpdateTimer.Elapsed += (sender, args) => 
-                {
-                    Dispatcher.BeginInvoke(new Action(() => 
-                        {
-                            // The tick after 99 reaches 100; the next tick flips Inverse and
-                            // restarts at 1, so each sweep alternates direction.
-                            if (Value >= 100)
-                            {
-                                Inverse = !Inverse;
-                                Value = 1;
-                                return;
-                            }
-                            Value += 1;
-                        }));
-                };
-                // AutoReset makes Elapsed repeat until the timer is disposed.
-                _indeterminateUpdateTimer.AutoReset = true;
-                _indeterminateUpdateTimer.Enabled = true;
+                StartIndeterminateTimer();
             }                
         }
     }
